The battle countdown is wrong in several moments. Until the server clock arrives, every physics tick throws, and the waiting time is later counted as elapsed. A failed or unreadable reply leaves the countdown dead for good. On a full minute it shows 02:39:60 instead of 02:40:00, and each minute rollover loses a little time. Hours sent without a leading zero are misread.

The countdown should start only from a readable clock, keep asking until it gets one, and always show a proper time left. The public time-left fields should hold the same whole numbers as the labels.

The countdown has two halves that do not know about each other. The start-up coroutine downloads the clock text and slices it, while FixedUpdate advances the time and writes the labels. Nothing tells FixedUpdate whether the clock has been read, so it works from the first tick on whatever the fields happen to hold. Most of the trouble comes from that, and the rest from how the time left is put together.

Before the download finishes, sec is normally empty, and float.Parse(sec) throws on it. The line before has already added Time.deltaTime to ct by then, so ct grows through the whole wait. When the text 13|45:20 lands after about three seconds, SEC starts near 23 instead of 20. The present lines then give 3 hours, 14 minutes and 37 seconds left, where the clock just read calls for 3, 14 and 40.

One could argue that part of this head start makes up for the reply's travel time. It does so only by accident: it counts everything since the scene began, not just the trip back from the server. Once the clock may be asked for more than once, the error would grow with each failed attempt. I therefore set ct to zero when a reply is read, and let FixedUpdate return early until a read has succeeded. The labels keep whatever text they have in the meantime, just as they do while the parse throws.

A failed read is worse. With an empty reply, Substring(3) throws, the coroutine ends, and nothing asks for the clock again. FixedUpdate then keeps failing on the empty sec for as long as the object lives. The guard alone would silence those exceptions but leave a countdown that never starts, so the download belongs in a loop that ends only on a readable clock. Five seconds between attempts seems a fair pause: short for a player, light for the server.

The loop needs a clear answer to whether a reply was usable. I check the request's error first, because a failed request can still carry a body that is no clock at all. Then the slicing reports success or failure instead of throwing. Both separators must be present and in order, and all three parts must parse as numbers. float.TryParse follows the same number rules as the float.Parse calls used now, so a reply that reads correctly today still does.

The slicing itself is uneven. The hours are cut at the bar, but the minutes begin at fixed position 3 and the seconds at position 6. That works for 13|45:20. For 9|45:20 the present lines give hours 9, minutes 5 and seconds 0, with no complaint. Cutting at the bar and the colon gives 9, 45 and 20, and for the two-digit form it gives exactly the same three strings as today. The comment about fixed two-digit fields has to change with it.

The next fault is in the minute rollover. The test is SEC > 60, and it sets ct to zero, so whatever lies beyond the minute is thrown away. That is less than one fixed step in ordinary running, but it happens every minute and always in the same direction, so the countdown slowly falls behind. SEC is also left above 60 for the rest of that tick, although MINS has already moved on.

Take 14:20:59.99 with a step of 0.02. SEC becomes 60.01 and MINS becomes 21, so minsleft is 38 and secleft is about -0.01: the labels are a minute short for that tick. On the next tick SEC is 0.02 and the seconds label reads 60. If I keep the remainder, ct and SEC are both about 0.01 after the rollover, the time left is 9539.99 seconds, and the labels read 02:39:00 as they should.

The 60 in the seconds label has its own cause, since it also appears without any rollover. The minutes left are 59 - MINS and the seconds left are 60 - SEC, each worked out alone, with an hour borrowed in advance by the trailing - 1. At 14:20:00 that makes 2, 39 and 60, which is the right amount of time written in a form no clock uses. The 00. format adds to it, because it rounds 59.98 up to 60 after the split.

Special-casing 60 would mean carrying it into the minutes and then into the hours, which is easy to get wrong on a full hour. I prefer to work out one total in seconds, round it once, and only then split it. At 14:20:15 the total is 9585, which gives 2, 39 and 45, the same as now. At 14:20:00 it is 9600, which gives 2, 40 and 0. At 17:00:00 the present lines give 5, 59 and 60, and the new ones give 6, 0 and 0.

Rounding to the nearest second keeps the feel of the present labels, which already round that way through the format. Always rounding up would shift what the player sees by up to half a second for no gain. The visible consequence for other code is that secleft becomes a whole number where it now carries a fraction. I accept that, because the fields and the labels then agree, and the field types and names stay as they are.

With a single total, the five hour ranges are only needed to find the next battle hour. They repeat the same subtraction with a different number, and the last one writes 2 in the morning as 26. A short ordered table of 2, 5, 17 and 23 says the same thing: take the first entry later than HOURS, or the first entry plus 24 when none is left. At hour 5 this still aims at 17, and at hour 23 it still aims at 26, so no battle moves.

The total cannot go negative. The chosen hour is always at least one above HOURS, and after the rollovers MINS and SEC are both below 60, so something is always left before rounding. I keep hours, minutes and seconds as separate running values instead of one float for the whole day. Adding tiny steps to a large float would build up rounding error, whereas ct stays small because it restarts each minute.

Tests should pin the time left at 14:20:15, 14:20:00, 17:00:00 and 23:30:00, the last of which must give 02:30:00. They should also cover a step across a minute, checking that the remainder survives and that the minutes label does not dip. For the clock text, 13|45:20 and 9|45:20 should both read correctly, while an empty reply or one without separators should leave the labels alone and lead to another request. A slow first reply should not push the seconds ahead.

@@ -28,6 +28,12 @@
     public Text textmns;
     public Text textsec;
 
+    // The hours of the day at which a battle starts, in rising order.
+    static readonly int[] battleHours = { 2, 5, 17, 23 };
+    // Seconds to wait before asking again for a clock that could not be read.
+    const float retryDelay = 5f;
+    bool clockRead;
+
 
     string clock = "/secure_api/gifting/battletimer.php";
 
@@ -42,34 +48,70 @@
 
 
         clock = FastLinks.fastLink.HOST + clock;
-        WWW itemsData = new WWW(clock);
+        while (!clockRead)
+        {
+            WWW itemsData = new WWW(clock);
+            yield return itemsData;
+            clockRead = string.IsNullOrEmpty(itemsData.error) && ReadClock(itemsData.text);
+            if (!clockRead)
+            {
+                yield return new WaitForSeconds(retryDelay);
+            }
+        }
+    }
 
-        yield return itemsData;
-        itemsDataString = itemsData.text;
-        // The slicing assumes fixed two-digit fields: for 13|45:20, hours is 13, mins 45 and sec
-        // 20.
+    // Slices the clock at its separators: for 13|45:20, hours is 13, mins 45 and sec 20. Returns
+    // false if the text is not a clock.
+    bool ReadClock(string text)
+    {
+        itemsDataString = text;
+        int bar = itemsDataString.IndexOf("|");
+        int colon = itemsDataString.IndexOf(":");
+        if (bar < 0 || colon < bar)
+        {
+            return false;
+        }
         hours = itemsDataString;
         if (hours.Contains("|"))
         {
             hours = hours.Remove(hours.IndexOf("|"));
         }
-        mins = itemsDataString.Substring(3);
+        mins = itemsDataString.Substring(bar + 1);
         if (mins.Contains(":"))
         {
             mins = mins.Remove(mins.IndexOf(":"));
         }
-        sec = itemsDataString.Substring(6);
+        sec = itemsDataString.Substring(colon + 1);
 
 
 
 
-        HOURS = float.Parse(hours);
-        MINS = float.Parse(mins);
+        ct = 0;
+        return float.TryParse(hours, out HOURS)
+            && float.TryParse(mins, out MINS)
+            && float.TryParse(sec, out SEC);
+    }
 
+    // The first battle hour after HOURS; past the last one it is tomorrow's first, plus 24.
+    int NextBattleHour()
+    {
+        foreach (int battleHour in battleHours)
+        {
+            if (HOURS < battleHour)
+            {
+                return battleHour;
+            }
+        }
+        return battleHours[0] + 24;
     }
 
     void FixedUpdate()
     {
+        if (!clockRead)
+        {
+            return;
+        }
+
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so ct is the seconds elapsed
         // since the clock was read or last rolled over a minute.
         ct = ct + Time.deltaTime;
@@ -77,10 +119,12 @@
         SEC = float.Parse(sec) + ct;
 
         // The minutes roll over at 60, so the minutes left run from 59 down to 0.
-        if (SEC > 60)
+        if (SEC >= 60)
         {
+            // What lies past the full minute is carried over, so no time is lost.
             sec = "0";
-            ct = 0;
+            ct = SEC - 60;
+            SEC = ct;
             MINS++;
         }
         if (MINS >= 60)
@@ -93,31 +137,12 @@
             HOURS = 0;
         }
 
-        // Example: at 14:20:15, hoursleft is 17-14-1 = 2, minsleft is 39 and secleft is 45.
-        minsleft = 59 - MINS;
-        secleft = 60 - SEC;
-
-        // The battle hours are 2, 5, 17 and 23; at a battle hour the next one is counted to.
-        if (HOURS < 2)
-        {
-            hoursleft = 2 - HOURS - 1;
-        }
-        if (HOURS >= 2 && HOURS < 5)
-        {
-            hoursleft = 5 - HOURS - 1;
-        }
-        if (HOURS >= 5 && HOURS < 17)
-        {
-            hoursleft = 17 - HOURS - 1;
-        }
-        if (HOURS >= 17 && HOURS < 23)
-        {
-            hoursleft = 23 - HOURS - 1;
-        }
-        if (HOURS >= 23)
-        {
-            hoursleft = 26 - HOURS - 1;
-        }
+        // The total is rounded before it is split, so the seconds left never show 60.
+        // Example: at 14:20:15, left is 9585, so hoursleft is 2, minsleft is 39 and secleft is 45.
+        int left = Mathf.RoundToInt((NextBattleHour() - HOURS) * 3600 - MINS * 60 - SEC);
+        hoursleft = left / 3600;
+        minsleft = left / 60 % 60;
+        secleft = left % 60;
 
         // The 00. format pads to two digits and rounds to a whole number.
         texthrs.text = hoursleft.ToString("00.");
